The Gogogo deck bot registers no decisions of its own, so in a duel it leaves staples like Heavy Storm, Dark Hole, Monster Reborn, Maxx "C" and Effect Veiler unused. It also never summons its core Gogogo monsters or sets its backrow. It should play these cards with the stock handling the bot framework already has, so the deck is at least playable.

The executor declares a long `CardId` list, but its constructor body is empty. The doc comment above it says every decision comes from what `DefaultExecutor` supplies. The base class probably offers ready-made decision functions without registering them for any particular deck, so each deck has to wire them to its own card ids. As written, the deck probably just passes. Drawing Dark Hole into an opponent's full board does nothing, because there is no executor keyed on 53129443. Maxx "C" (23434538) sits in hand while the opponent special summons repeatedly. A Gogogo Golem (62476815) in hand is never normal summoned.

I want the smallest useful behaviour: hook the generic staples this deck already lists to the base class's stock handlers, and add plain summon, set and reposition steps. The alternative the file suggests is to write deck-specific conditions for every card, such as Gogogo Giant's revival or the Xyz lines into Number 55 Gogogo Goliath. That is a much larger job and needs careful sequencing. Reusing `DefaultDarkHole`, `DefaultHeavyStorm`, `DefaultMonsterReborn`, `DefaultMaxxC` and `DefaultEffectVeiler` keeps the logic in one tested place and gets the deck playable now. Deck-specific combos can be layered on later without disturbing these registrations.

Order matters, because executors are probably tried in registration order. Removal comes first, with Heavy Storm before Dark Hole, so the board is cleared before summoning into it. Hand traps are keyed on their own cards and only fire on the opponent's actions, so their place in the list matters less. Monster Reborn comes next, then the normal summons of Gogogo Giant, Gogogo Golem and Gagaga Gardna. Giant is listed first because it is the card whose summon does the most work in this deck. Setting spells and traps and repositioning monsters come last, since they are fallbacks once nothing better is available. The summon registrations use no condition, so whichever listed monster is in hand first by that order is summoned. That is acceptable for a baseline.

Edge cases: Foolish Burial, Call of the Haunted and the extra-deck monsters stay unregistered for now, because their correct use depends on deck-specific targets. I leave them alone rather than guess. The `CardId` constants and the `Deck` attribute stay exactly as they are, so deck selection is unaffected. The constructor comment becomes false once executors are registered, so it has to be rewritten to say which cards are wired to default handling and that everything else still falls through to the base class.

A test should start a duel with Dark Hole in hand against an opponent's board. It should check that the activation request for 53129443 is now answered through the default handler rather than skipped. A second test should check that a Gogogo Golem in hand is normal summoned on an empty field.

@@ -69,13 +69,32 @@
         }
 
         /// <summary>
-        /// Registers no executors of its own, so every decision for this deck comes from what
-        /// DefaultExecutor supplies.
+        /// Wires the generic staples of this deck to the stock handlers DefaultExecutor supplies,
+        /// and adds plain summon, set and reposition steps. Cards without a registration here
+        /// still fall through to DefaultExecutor. Executors are tried in the order registered.
         /// </summary>
         public SpGogogoExecutor(GameAI ai, Duel duel)
             : base(ai, duel)
         {
+            // Clear the field before committing monsters to it.
+            AddExecutor(ExecutorType.Activate, CardId.HeavyStorm, DefaultHeavyStorm);
+            AddExecutor(ExecutorType.Activate, CardId.DarkHole, DefaultDarkHole);
 
+            // Hand traps.
+            AddExecutor(ExecutorType.Activate, CardId.MaxxC, DefaultMaxxC);
+            AddExecutor(ExecutorType.Activate, CardId.EffectVeiler, DefaultEffectVeiler);
+
+            // Revive before the normal summon is spent.
+            AddExecutor(ExecutorType.Activate, CardId.MonsterReborn, DefaultMonsterReborn);
+
+            // Core main deck monsters.
+            AddExecutor(ExecutorType.Summon, CardId.GogogoGiant);
+            AddExecutor(ExecutorType.Summon, CardId.GogogoGolem);
+            AddExecutor(ExecutorType.Summon, CardId.GagagaGardna);
+
+            // Fallbacks once nothing better is available.
+            AddExecutor(ExecutorType.SpellSet, DefaultSpellSet);
+            AddExecutor(ExecutorType.Repos, DefaultMonsterRepos);
         }
     }
 }
